A message published for the shell can ask to be shown in a MessageBox, but the payload has no way to say how that box should look. The shell always shows an empty caption, a single OK button and the information icon. So a warning such as an invalid card looks exactly like a harmless notice. Publishers should be able to give the caption, the button set and the icon along with the message. Every existing publisher, which passes none of this, must keep getting today's empty caption, OK button and information icon.

DialogMessageParameter is the payload of EnterNewCardEvent and EnterInvalidCardEvent. Its constructor takes a required message and optional timeout, visibility, re-open flag, card number, acceptance, MessageBox flag and label height. Each value goes into a get-only property. The only MessageBox-related state it carries is the boolean ShowInMessageBox. When that flag is set, the shell calls MessageBox.Show with the message, an empty caption, MessageBoxButton.OK and MessageBoxImage.Information. Those three values are hard-wired on the receiving side because the payload gives the receiver nothing else to use.

The gap is in the payload, not in the shell. A publisher that wants a titled warning box has nowhere to put the title or the icon. The class is immutable by design: the comment on the properties says a parameter cannot change after it is published. So the only way to carry more is through the constructor and new get-only properties. Those belong in this file.

I add three optional parameters after labelHeight: messageBoxCaption, messageBoxButton and messageBoxImage. Each gets a matching get-only property: MessageBoxCaption, MessageBoxButton and MessageBoxImage. The defaults are exactly what the shell passes today, which are no caption, MessageBoxButton.OK and MessageBoxImage.Information. An existing publisher therefore describes the same box it always did. Both enums live in System.Windows, which the file already imports for Visibility, so no new using is needed. The pattern of a property named after its own type already exists here with Visibility, so MessageBoxButton and MessageBoxImage as property names fit the file's style.

I considered other designs. One is a settable property, but that breaks the immutability the class promises. Another is a subclass for MessageBox messages, but the events are typed on DialogMessageParameter, and the shell decides on ShowInMessageBox at runtime, not by type. A third is a static factory that also sets ShowInMessageBox and hides the control. That would invent a policy about Visibility that no caller has asked for. Optional trailing parameters keep every existing call compiling unchanged and add no hidden behaviour.

Appending at the end matters for compatibility. One publisher writes new DialogMessageParameter("Konnte Karte nicht lesen!", 0), and others pass several positional arguments. Inserting the new parameters anywhere earlier would shift those arguments or fail to compile. At the end, every positional call binds as before, and named arguments keep working too.

The caption's default is null, and the constructor stores messageBoxCaption ?? string.Empty. A caller who passes null explicitly and a caller who passes nothing both end up with an empty caption, the same as today's literal. MessageBoxCaption is therefore never null for a consumer. I note this in the constructor summary next to the other defaults. That summary lists the defaults precisely, so it has to grow to cover the new ones, or it would stop being complete.

Take the current example first. new DialogMessageParameter("Konnte Karte nicht lesen!", 0) has Message "Konnte Karte nicht lesen!", Timeout 0, Visibility Visible, ReOpenView true, CardNumber and Acceptance null, ShowInMessageBox false and LabelHeight 0. With the new lines, all of these are the same, and in addition MessageBoxCaption is "", MessageBoxButton is OK and MessageBoxImage is Information. Now a publisher that wants a warning box: it passes showInMessageBox: true, messageBoxCaption: "Fehler" and messageBoxImage: MessageBoxImage.Warning. Today that does not compile. Afterwards its properties are ShowInMessageBox true, MessageBoxCaption "Fehler", MessageBoxButton OK and MessageBoxImage Warning.

Edge cases are few. The button set could be one the shell does not expect, such as YesNo. The payload only carries the value; interpreting the result of a multi-button box is the receiver's business, and the shell probably ignores it today. The new values also mean nothing while ShowInMessageBox is false. The message control never shows them, so they are harmless there. I state that relationship in the class summary so a publisher knows the flag still decides whether a box appears at all.

Outside this file, the shell still passes its literal caption, button and icon. It will probably need a small follow-up to read the three properties instead. Because the defaults equal those literals, that follow-up changes nothing for current publishers, and until then behaviour is identical. The MessageControlViewModel reads only Acceptance and CardNumber, and the register and manual-book view models read Timeout and ReOpenView. None of them is affected.

A test should pin down three things. A parameter built with only a message reports an empty caption, OK and Information. An explicit null caption also yields an empty caption rather than null. Values passed by name for caption, button and image come back unchanged, while the earlier properties keep the values given positionally. That last check is what guards the argument order.

@@ -48,15 +48,20 @@
     /// <summary>
     /// A message for the message control. Timeout is in milliseconds (0 keeps it until OK);
     /// CardNumber and Acceptance, when both given, show the card's records.
+    /// MessageBoxCaption, MessageBoxButton and MessageBoxImage describe the MessageBox and only
+    /// matter when ShowInMessageBox is true.
     /// </summary>
     public class DialogMessageParameter
     {
         /// <summary>
         /// Only the message is required. The defaults give a visible message with Timeout 0,
-        /// ReOpenView true, no card, no MessageBox and LabelHeight 0.
+        /// ReOpenView true, no card, no MessageBox and LabelHeight 0. A MessageBox defaults to an
+        /// empty caption, an OK button and the information icon; a null caption counts as empty.
         /// </summary>
         public DialogMessageParameter(string message, int timeout = 0, Visibility visibility = Visibility.Visible, bool reOpenView = true,
-            int? cardNumber = null, int? acceptance = null, bool showInMessageBox = false, int labelHeight = 0)
+            int? cardNumber = null, int? acceptance = null, bool showInMessageBox = false, int labelHeight = 0,
+            string messageBoxCaption = null, MessageBoxButton messageBoxButton = MessageBoxButton.OK,
+            MessageBoxImage messageBoxImage = MessageBoxImage.Information)
         {
             Message = message;
             Timeout = timeout;
@@ -66,6 +71,9 @@
             Acceptance = acceptance;
             ShowInMessageBox = showInMessageBox;
             LabelHeight = labelHeight;
+            MessageBoxCaption = messageBoxCaption ?? string.Empty;
+            MessageBoxButton = messageBoxButton;
+            MessageBoxImage = messageBoxImage;
         }
 
         /// <summary>
@@ -79,6 +87,21 @@
         public int? Acceptance { get; }
         public bool ShowInMessageBox { get; }
         public int LabelHeight { get; }
+
+        /// <summary>
+        /// The caption of the MessageBox; never null, empty when none was given.
+        /// </summary>
+        public string MessageBoxCaption { get; }
+
+        /// <summary>
+        /// The buttons of the MessageBox; OK when none was given.
+        /// </summary>
+        public MessageBoxButton MessageBoxButton { get; }
+
+        /// <summary>
+        /// The icon of the MessageBox; Information when none was given.
+        /// </summary>
+        public MessageBoxImage MessageBoxImage { get; }
     }
 
     /// <summary>
